When the settings file of an earlier version cannot be read to its end, importing it leaves the current settings half overwritten: some values come from the broken file and the rest from the current one. What happens next also depends on whether the failure message was already shown. The first time, the search stops; later reads in the same session move on to older versions and can import one. A broken file should leave the settings untouched, and every read should fall back to the next older readable version. The message should still appear only once.

ReadSettings first loads the current config file into the settings object it is given. When an import is called for, it walks m_previousVersions and reads the first older file it finds over those same values. That second read goes straight into the caller's object through settings.ReadXml(xtr). The surrounding try has a bare catch, so an exception during the read is swallowed, but nothing undoes what ReadXml has already stored. An older file that is damaged near its end therefore leaves its first values behind, mixed with those of the current file, and m_settingsImported stays false as if nothing had been taken over.

The catch block has a second fault. If m_importFailureNotified is false, it shows the message box, sets the flag and breaks out of the loop. If the flag is already true, it continues with the next older version. A flag that should only limit how often a message appears thus also decides which file is imported. Two reads of the same files in one session can end with different settings, purely because the first one showed a message.

Take a 4.6.1 file that is cut off halfway and an intact 4.6.0 file. Under the present lines the first read stores part of 4.6.1, shows the message and stops, with m_settingsImported false. A second read in the same session stores part of 4.6.1 again, shows nothing, continues, reads 4.6.0 over it and sets m_settingsImported to true. According to the header comment, that flag makes DefaultSettingsHaveChanged report a change. If the second read fills a temporary object for comparison, as it probably does there, the program reports an import that the live settings never received.

With the new lines both reads go the same way. The 4.6.1 file fails while it is being read into a scratch Settings object, the message appears on the first read only, and the loop continues. The 4.6.0 file then passes the scratch read, is read into the caller's object, and m_settingsImported becomes true. If the damaged 4.6.1 file is the only older one, the present code leaves its partial values in place, while the new code leaves exactly what the current file supplied and the flag stays false.

I prefer the trial read to repairing the object afterwards. Reading the current file again in the catch looks simpler, but it only restores values that this file supplies; anything the broken file set beyond those would survive. Serializing the settings beforehand and reading that back would depend on the round trip covering every item under the same reading mode, which I would have to prove first. With a scratch object there is nothing to undo, because the caller's object is not touched until the older file has been read through once.

The price is that a good older file is read twice. An import should be a rare event and a config file is small, so I accept that. The scratch object is built with new Settings(true); it still has to be checked that this constructor does not load the config file itself, though nothing suggests that it does. One gap remains in principle: if the second read of the same file throws although the first succeeded, the caller's object could still end up partly changed. That would take the file changing between two consecutive reads, or a reader that depends on the target's earlier values, and I leave it alone.

For the search order I always continue instead of always stopping. The list exists to reach the most recent version that can be used, and the code already continues once the message has been shown, so this makes the first read behave like the later ones. The visible consequence is that a user may see the failure message and still get the settings of an older version. The message text and its timing at the first unreadable file stay the same.

The current file and the older one would now be read in three places with nearly the same steps: whitespace handling, MoveToContent, and the two PropertyRestore scopes for m_isDefault and m_logged. I move these into one private method that takes the file name and whether this is an import, and it sets m_isImporting only in the import case. An exception from the current file still reaches the caller, since that call sits outside the try.

Several settings classes compare the version of the reader with fields such as Helper.m_version4_1_1 while they read, so those fields and the order of m_previousVersions stay as they are. The comment on the list says that the most recent version found is used, which becomes wrong once an unreadable file is skipped, so it has to speak of readable files. The header comment gains the same point.

A test should place a truncated 4.6.1 file beside a valid 4.6.0 one, read twice, and expect identical 4.6.0 values both times with m_settingsImported true. A second case with only the truncated file should expect the values of the current file and a false flag. Both need the message box out of the way, which setting m_importFailureNotified beforehand achieves; the first case should also run with the flag false, since that is the path that stops too early today.

@@ -3,7 +3,8 @@
  * ISerializable to a string, and DefaultSettingsHaveChanged and RestartIsRequired use it to
  * compare the live Application.Settings with the stored settings. WriteSettings backs up the
  * target file and restores it if writing throws. ReadSettings loads a file and, for the default
- * file, may import from an older version's folder. A successful import sets the static
+ * file, may import from an older version's folder; an older file that cannot be read is skipped
+ * and leaves the settings as they were. A successful import sets the static
  * m_settingsImported flag, which makes DefaultSettingsHaveChanged report a change until a
  * default-settings write clears it.
  */
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// ReadSettings walks this list from newest to oldest, so the most recent earlier version
-		/// found is used; m_version4_7_0 is not in it.
+		/// whose file can be read is used; m_version4_7_0 is not in it.
 		/// </summary>
 		internal static Version[] m_previousVersions = new Version[] { m_version4_6_1, m_version4_6_0, m_version4_5_1, m_version4_5_0, m_version4_4_1, m_version4_4_0, m_version4_3_2, m_version4_3_1, m_version4_3_0, m_version4_2_1, m_version4_2_0, m_version4_1_2, m_version4_1_1, m_version4_1_0, m_version4_0_10, m_version4_0_9, m_version4_0_8 };
 
@@ -199,17 +200,7 @@
 
 			// Read settings (XmlReader automatically checks user's settings override (but no settings override exist for user's settings)
 			if (File.Exists(configFile)) {
-				using (XmlTextReader xtr = new XmlTextReader(configFile, isDefault)) {
-					xtr.WhitespaceHandling = WhitespaceHandling.None;
-					xtr.MoveToContent();
-					// m_isDefault on the items and AdministrationTool.m_logged hold isDefault only
-					// for the duration of ReadXml.
-					using (PropertyRestore pr1 = new PropertyRestore(settings.Items, "m_isDefault", isDefault)) {
-						using (PropertyRestore pr2 = new PropertyRestore(typeof(AdministrationTool), "m_logged", isDefault)) {
-							settings.ReadXml(xtr);
-						}
-					}
-				}
+				ReadSettingsFile(settings, configFile, isDefault, false);
 
 				// Try to import from previous version 
 				if (import) {
@@ -220,31 +211,45 @@
 						configFile = DefaultSettingsFileName(version.ToString(3));
 						if (File.Exists(configFile)) {
 							try {
-								using (XmlTextReader xtr = new XmlTextReader(configFile, isDefault)) {
-									xtr.m_isImporting = true;
-									xtr.WhitespaceHandling = WhitespaceHandling.None;
-									xtr.MoveToContent();
-									using (PropertyRestore pr1 = new PropertyRestore(settings.Items, "m_isDefault", isDefault)) {
-										using (PropertyRestore pr2 = new PropertyRestore(typeof(AdministrationTool), "m_logged", isDefault)) {
-											settings.ReadXml(xtr);
-										}
-									}
-								}
+								// ReadXml can throw halfway through a file, so the older file is
+								// first read into a scratch object; settings only receives values
+								// from a file that can be read to its end.
+								ReadSettingsFile(new Settings(true), configFile, isDefault, true);
+								ReadSettingsFile(settings, configFile, isDefault, true);
 								m_settingsImported = true;
 							}
 							catch {
-								// The first failure shows the message and ends the search; once
-								// notified, a later failure moves on to the next older version.
+								// Only the first failure shows the message; every failure moves on
+								// to the next older version.
 								if (!m_importFailureNotified) {
 									MessageBox.Show(Jaltevio.Library.LocalizedString("Importation of previous version settings failed"), Application.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Information);
 									m_importFailureNotified = true;
-									break;
 								}
 								continue;
 							}
 
 							break;
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one config file over the values that settings already holds. When ReadXml throws,
+		/// the values read up to that point stay in settings.
+		/// </summary>
+		private static void ReadSettingsFile(Settings settings, string fileName, bool isDefault, bool isImporting)
+		{
+			using (XmlTextReader xtr = new XmlTextReader(fileName, isDefault)) {
+				if (isImporting) xtr.m_isImporting = true;
+				xtr.WhitespaceHandling = WhitespaceHandling.None;
+				xtr.MoveToContent();
+				// m_isDefault on the items and AdministrationTool.m_logged hold isDefault only
+				// for the duration of ReadXml.
+				using (PropertyRestore pr1 = new PropertyRestore(settings.Items, "m_isDefault", isDefault)) {
+					using (PropertyRestore pr2 = new PropertyRestore(typeof(AdministrationTool), "m_logged", isDefault)) {
+						settings.ReadXml(xtr);
 					}
 				}
 			}
